When the CSV results for a course are generated, one exercise that cannot be exported costs the user every exercise after it. If the measure control is not of the type an exercise expects, or writing its file throws, the whole run ends there and the remaining exercises get no CSV, although nothing is wrong with them. A failed export should cost only its own exercise: the run should carry on with the next one, and the log should say which result file could not be produced. Forced finish, readiness conditions, file names and failures outside the exports should behave as they do now.

GenerateCSV handles ten exercises in a row under a single try. For each one it polls until the recording is ready, casts MeasureHelper.measureControlPlay1 to the type that exercise needs, and calls CreateCSV. Both the cast and the CreateCSV call sit directly in that shared try, so an exception from either goes straight to the one catch at the bottom. That catch logs the message and stack trace, and then the method is over.

The weakness is therefore one of scope, not of missing error handling. The comment at the top of the try admits it: a failure in any step, such as the cast of a control of another type, stops every exercise after it. For a sequence of mostly independent exports that is a poor trade. A shoulder abduction that cannot be written says nothing about whether the telephone exercise can.

The cast is a realistic place to fail. The wait before it only requires that measureControlPlay1 is not null; it never looks at which control it is. If the control that turns up belongs to a different kind of measurement, the wait is satisfied and the cast throws. CreateCSV can fail for ordinary reasons too, for example because the target file is held open by another program.

Take the first exercise with a ready video and a control that is not 体幹. Under the present lines the cast throws InvalidCastException, the outer catch logs it, and the run produces no CSV at all, even if the nine other recordings are fine. Under the new lines the same exception is caught around that one export, the log entry begins with "CSV export failed: " and the path of Equilibrio_Bipedestación, and execution continues after the call, towards Marcha_Bipedestación.

A second example sits further down. Suppose CreateCSV throws an IOException for FlugMeyer_Flexión_Hombro_Der, the seventh export. Today the six before it keep their files, while the left flexion and both telephone exercises are never reached. Afterwards only the right flexion is missing because of that error, and the three that follow get their turn.

The most direct remedy would be a try and catch written into each of the ten blocks. That would copy the same handler ten times into code that already repeats its polling loop ten times, and the copies would drift. I prefer one small method, ExportExerciseCSV, which takes the result path and a delegate that does the writing. The delegate matters for the cast: a control passed as an already cast argument would throw before the helper is entered, and the outer catch would end the run as before. With the cast inside the lambda, it runs inside the helper's own try.

The polling loop stands directly in front of each export and is the same condition every time, so I move it into WaitForExerciseMeasure. It returns true when the recording is ready and false when controlTime_ForceFinish is seen, and each block returns from GenerateCSV on false. This is more than tidying: the boundary between the two outcomes becomes explicit. A forced finish still leaves the whole method, whereas a failed export only leaves its own exercise.

I keep the wait exactly as it is in substance. It still polls every 10 ms with DoEvents, still needs a player, a charged video, a measure control and a nonzero Max_NumFrame, and still checks the forced finish only inside the loop. One could make it wait for the expected type instead, but then a recording that never yields that type would poll until someone forces the finish. Letting the cast fail and moving on is the better result. I also do not introduce a timeout, because any limit would be a guess about how long a recording may take to load.

The outer try and catch stay for everything that is not an export. An exception while a recording is being requested or while the wait is polling concerns the shared workspace and player, and the next exercise would probably meet the same trouble. Ending the run there remains reasonable, and the log line it writes keeps its present form. The comment at the top of the try and the one in the first block's wait have to change, since they would otherwise claim that a bad cast stops everything.

The two abduction exercises need a little care because their CreateCSV takes a score table path as well. The lambda receives the base path as its argument and captures the local csvSoreTablePath or csvSotreTablePath, so the writer gets the same two values in the same order as today. In the log the failure is named by the base path, which is enough to tell the right side from the left.

One consequence is worth stating. After a failed export the method now goes on to later waits, where it previously returned at once. If a later recording never becomes ready, the run polls there until a forced finish. That is already what happens for such a recording when every earlier export succeeds, so it is no new kind of wait, but a failing exercise no longer hides it.

Another limit stays as it is. If CreateCSV throws after it has created part of its file, that file remains on disk, and a later call may take it for a finished result, because exercises with an existing CSV are passed over. I do not delete anything on failure: whether CreateCSV leaves a partial file still has to be checked, and removing files from a course folder is a decision of its own.

For callers the contract stays compatible. GenerateCSV is called as a plain statement with no arguments and no result, and it still does not throw for an export error. What differs is that more CSV files can exist when it returns, that a run with a failure can take longer, and that the log entry for a failed export has a prefix naming the file. The summary on the method should say this, including that a repeated call tries the missing ones again.

A test should pin down three things. With a control of the wrong type for one exercise, the following exercise still gets its CreateCSV call and the failure is logged with its path. With controlTime_ForceFinish set during a wait, no export of that exercise or any later one takes place. With an abduction control, CreateCSV receives the base path first and the score table path second. The static WorkSpace and MeasureHelper members make this awkward to automate, so a manual run on a course with one mismatched recording is probably the practical check.

@@ -34,15 +34,18 @@
             /// <summary>
             /// Blocks the calling thread from start to end, since every wait is a Thread.Sleep poll
             /// with DoEvents. It returns once all blocks are done, once controlTime_ForceFinish is
-            /// seen, or after an exception is logged. Exercises whose CSV already exists are passed
-            /// over, so calling it again after an early return carries on with the ones still
-            /// missing.
+            /// seen, or after an exception outside the exports is logged. An export that fails is
+            /// logged as well, but only that exercise is given up and the next one follows.
+            /// Exercises whose CSV already exists are passed over, so calling it again carries on
+            /// with the ones still missing.
             /// </summary>
             private void GenerateCSV()
             {
-                // One try covers all ten exercises. A failure in any step, such as the cast of a
-                // measure control of another type, stops every exercise after it. CSV files
-                // already written stay on disk.
+                // This try covers the loading and waiting steps of all ten exercises. A failure
+                // there concerns the shared workspace and player, so it stops every exercise after
+                // it. A failed export, such as the cast of a measure control of another type, is
+                // caught in ExportExerciseCSV and costs only its own exercise. CSV files already
+                // written stay on disk.
                 try
                 {
                     // Waits while at least one of the ten exercises is present and not skipped,
@@ -113,25 +116,15 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // The wait ends only when four things hold: a player control
-                                // exists, it reports a charged video, a measure control exists,
-                                // and the player has a nonzero frame count. Like the first wait,
-                                // it has no timeout.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // A forced finish here leaves this exercise without a CSV. Because
-                                // the file is checked first, a later call starts again from this
-                                // exercise. Once the wait ends, the control is cast to 体幹. A
-                                // control of any other type throws at that cast, and the catch
-                                // then ends the whole method.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.基本運動.体幹)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_Equilibrio_Bipedestación);
+                            // A forced finish here leaves this exercise without a CSV. Because the
+                            // file is checked first, a later call starts again from this exercise.
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            // The cast stays inside the lambda, here and in every later block, so
+                            // that a control of another type fails this export only.
+                            ExportExerciseCSV(this.csvExercisePath_Equilibrio_Bipedestación, csvPath => ((Measure.基本運動.体幹)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath));
                         }
                     }
 
@@ -168,21 +161,13 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Same polling as in the first block. The export after it writes
-                                // Marcha_Bipedestación.csv through the single-path CreateCSV of
-                                // 体幹.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Returning here leaves the first exercise's CSV, if written, in
-                                // place, and this one unwritten.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.基本運動.体幹)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_Marcha_Bipedestación);
+                            // Returning here leaves the first exercise's CSV, if written, in place,
+                            // and this one unwritten.
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            ExportExerciseCSV(this.csvExercisePath_Marcha_Bipedestación, csvPath => ((Measure.基本運動.体幹)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath));
 
                         }
                     }
@@ -218,19 +203,11 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Waits for a charged video with frames and a measure control
-                                // before the 体幹 cast and export.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Early exit point of the third block.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.基本運動.体幹)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_Equilibrio_Sedentación_1);
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            ExportExerciseCSV(this.csvExercisePath_Equilibrio_Sedentación_1, csvPath => ((Measure.基本運動.体幹)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath));
 
                         }
                     }
@@ -264,19 +241,11 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Same 10 ms polling; the single-path 体幹 export follows once the
-                                // wait ends.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Early exit point of the fourth block.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.基本運動.体幹)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_Equilibrio_Sedentación_2);
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            ExportExerciseCSV(this.csvExercisePath_Equilibrio_Sedentación_2, csvPath => ((Measure.基本運動.体幹)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath));
 
                         }
                     }
@@ -325,19 +294,13 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Polls until the abduction video is charged and has frames.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Early exit point of this block. Otherwise the control is cast to
-                                // AbduciónHombro and given the base path and the score table path.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.TelmeVik.AbduciónHombro)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_Abdución_Hombro_Der, csvSoreTablePath);
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            // Takes the base path and the score table path. A failure is logged
+                            // under the base path.
+                            ExportExerciseCSV(this.csvExercisePath_Abdución_Hombro_Der, csvPath => ((Measure.TelmeVik.AbduciónHombro)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath, csvSoreTablePath));
                         }
                     }
 
@@ -379,19 +342,11 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Waits for the left abduction video and its frame count.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Early exit point before the two-argument export of the left
-                                // side.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.TelmeVik.AbduciónHombro)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_Abdución_Hombro_Izq, csvSotreTablePath);
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            ExportExerciseCSV(this.csvExercisePath_Abdución_Hombro_Izq, csvPath => ((Measure.TelmeVik.AbduciónHombro)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath, csvSotreTablePath));
                         }
                     }
 
@@ -425,19 +380,11 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Polls until the flexion video is ready, then casts to
-                                // FlugMeyer_Flexión_Hombro for the single-path export.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Early exit point of the right flexion block.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.TelmeVik.FlugMeyer_Flexión_Hombro)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_FlugMeyer_Flexión_Hombro_Der);
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            ExportExerciseCSV(this.csvExercisePath_FlugMeyer_Flexión_Hombro_Der, csvPath => ((Measure.TelmeVik.FlugMeyer_Flexión_Hombro)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath));
 
                         }
                     }
@@ -469,18 +416,11 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Waits for the left flexion video before its export.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Early exit point of the left flexion block.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.TelmeVik.FlugMeyer_Flexión_Hombro)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_FlugMeyer_Flexión_Hombro_Izq);
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            ExportExerciseCSV(this.csvExercisePath_FlugMeyer_Flexión_Hombro_Izq, csvPath => ((Measure.TelmeVik.FlugMeyer_Flexión_Hombro)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath));
 
                         }
                     }
@@ -515,18 +455,11 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Polls until the telephone video is charged and has frames.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Early exit point before the FlugMeyer_Teléfono export.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.TelmeVik.FlugMeyer_Teléfono)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_FlugMeyer_Teléfono_Der);
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            ExportExerciseCSV(this.csvExercisePath_FlugMeyer_Teléfono_Der, csvPath => ((Measure.TelmeVik.FlugMeyer_Teléfono)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath));
 
                         }
                     }
@@ -559,24 +492,18 @@
                             }
 
                             // 初期計測完了まで待機
-                            while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
-                            {
-                                // Waits for the last video before its single-path export.
-                                Thread.Sleep(10);
-                                System.Windows.Forms.Application.DoEvents();
-                                // Early exit point of the final block.
-                                if (controlTime_ForceFinish == true)
-                                    return;
-                            }
-
-                            // CSV出力
-                            ((Measure.TelmeVik.FlugMeyer_Teléfono)(MeasureHelper.measureControlPlay1)).CreateCSV(this.csvExercisePath_FlugMeyer_Teléfono_Izq);
+                            if (!WaitForExerciseMeasure())
+                                return;
+
+                            // CSV出力
+                            ExportExerciseCSV(this.csvExercisePath_FlugMeyer_Teléfono_Izq, csvPath => ((Measure.TelmeVik.FlugMeyer_Teléfono)(MeasureHelper.measureControlPlay1)).CreateCSV(csvPath));
 
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Reached by failures outside the exports, such as a load request that throws.
                     // Logs only the message and the stack trace, at Debug level. The exception is
                     // not rethrown, so the method returns to its caller as after a completed or
                     // forced run.
@@ -586,6 +513,54 @@
 
             }
 
+            /// <summary>
+            /// Blocks until the current recording can be exported. Four things must hold: a player
+            /// control exists, it reports a charged video, a measure control exists, and the
+            /// player has a nonzero frame count. The type of the measure control is not part of
+            /// the condition; a control of another type shows up in the export that follows.
+            /// </summary>
+            /// <returns>
+            /// true once the recording is ready, false if controlTime_ForceFinish was seen first.
+            /// On false the caller has to end the whole run.
+            /// </returns>
+            private bool WaitForExerciseMeasure()
+            {
+                while (WorkSpace.workSpace_playerControl1 == null || !WorkSpace.workSpace_playerControl1.IsVideoCharged || MeasureHelper.measureControlPlay1 == null || WorkSpace.workSpace_playerControl1.Max_NumFrame == 0)
+                {
+                    // Polls every 10 ms without a timeout. DoEvents lets message-driven work on
+                    // this thread go on in the meantime.
+                    Thread.Sleep(10);
+                    System.Windows.Forms.Application.DoEvents();
+                    if (controlTime_ForceFinish == true)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Runs the export of one exercise and keeps its failure from reaching the exercises
+            /// after it. An exception is logged together with the path of the CSV and is not
+            /// rethrown.
+            /// </summary>
+            /// <param name="csvExercisePath">Path handed to createCSV and named in the log.</param>
+            /// <param name="createCSV">
+            /// Casts the current measure control and writes the CSV. The cast has to happen in
+            /// here, since a cast made by the caller would throw outside this try.
+            /// </param>
+            private void ExportExerciseCSV(string csvExercisePath, Action<string> createCSV)
+            {
+                try
+                {
+                    createCSV(csvExercisePath);
+                }
+                catch (Exception e)
+                {
+                    // Files the export wrote before it failed are left as they are.
+                    LogOut.WriteLine("CSV export failed: " + csvExercisePath + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace, LogOut.LogLevel.Debug);
+                }
+            }
+
         }
     }
 }
